When Save is pressed in the team editor and any tab fails validation, the save is silently abandoned. The only feedback is error marks on elements, and those may sit on a tab the user is not looking at. The scene that opens the editor cannot tell a blocked save from a click that did nothing, so it cannot show a message. The editor should report a blocked save to its owner, together with the translated titles of the tabs that hold errors, in tab order. The existing Save and Cancel notifications must behave exactly as they do now.

Today the constructor builds one tab per `TabTypes` member. It keeps every created `TeamItemBaseEdit` in `tabs` and wires `tabBottomButtons.SaveClicked` to a handler. That handler flattens all validation results with `SelectMany(item => item.Validate())` and pushes each one to `element.SetError`. It then checks `errorItems.All(item => string.IsNullOrWhiteSpace(item.Item3))`. When that check is false it simply returns. No tab's `Save` runs, `SaveClicked` is not invoked, and nothing else happens. The owning scene subscribes only to `CancelClicked` and `SaveClicked`, so a failed save is invisible to it.

The cause is twofold. First, the flattening in the handler throws away which tab each result came from, so even inside the class there is no way to say "General and Drivers have problems". Second, the class exposes no signal for the failure branch. With up to ten tabs and only one panel visible at a time, an error mark on, say, the Sponsors tab is easy to miss. The user presses Save, sees nothing change and assumes the editor is broken.

I want a third notification alongside the existing two: a `SaveFailed` action taking an `IReadOnlyList<string>` of tab titles, declared the same way as `CancelClicked` and `SaveClicked` (an `Action` property with get/set). I am passing titles rather than tab enum values because `TabTypes` is private, and making it public just for this would widen the class's surface. The titles are also exactly what a message to the user needs. They are the same translated strings the tab headers show, so they already match the UI language.

To know which tab failed, I need the title next to each tab object. The smallest way is a parallel `List<string> tabTitles`, filled at the same point where `tabs.Add(tabLine)` happens. Every `continue` for a null `tabLine` then skips both lists together and the indices stay aligned. Inside the loop I compute `translate(tabType.ToString())` once into a local, add it to `tabTitles` and pass the same local to `tabContainer.AddTab`. I keep the call after `TranslateUIToolkitText`, as now, so the call order is unchanged. A dictionary keyed by the edit object would also work, but it gives no ordering guarantee. The list keeps tab order for free.

The handler then validates per tab instead of through one `SelectMany`. For each index it calls `tabs[i].Validate()` exactly once and materialises the result with `ToList()`. It appends the result to `errorItems` and records `tabTitles[i]` if any item in that tab is an error. Calling `Validate` once per tab matters. Calling it a second time just to group results could repeat side effects or cost, and the current code also calls it once per tab. Because I append in tab order, `errorItems` ends up with the same items in the same order that `SelectMany` produced. The `SetError` loop therefore sees identical input, including the items whose error is null, which the existing comment insists must still reach `SetError`.

The "is this an error" rule, a non-blank third value, moves into a small private static `IsError` helper. The per-tab check and the comment about empty team names then live in one place. The old `ok` flag becomes `failedTabs.Count == 0`, and that is equivalent. A tab lands in `failedTabs` exactly when at least one of its items has a non-blank `Item3`, so the list is empty exactly when every item across all tabs is blank. That is what `All(... IsNullOrWhiteSpace ...)` tested. On failure I invoke `SaveFailed?.Invoke(failedTabs)` and then return. The null-conditional call keeps the current behaviour for owners that never subscribe, which is every owner today.

Take an example. A team in a non-playable championship gets only General, Media and Drivers. Suppose the name is empty, so General yields "The name cannot be empty" and Media and Drivers yield only blank errors. Under the present code, `ok` is false, SetError marks the name field, and the handler returns with no further signal. Under the new code, SetError receives the same items in the same order. `failedTabs` holds one entry, the translated General title from the TeamEdit phrase group. `SaveFailed` fires with that one-element list, no tab saves, and `SaveClicked` does not fire.

Second example: a playable championship where every tab validates cleanly. Both versions produce an `errorItems` list with only blank errors and call SetError for each. In the new version `failedTabs` stays empty and `SaveFailed` is not invoked. Every tab's `Save` runs in tab order, then `SaveClicked` fires, exactly as now. So the success path is untouched apart from how the list is assembled.

Edge cases. A tab whose `Validate` returns nothing contributes no items and never counts as failed. Two errors on the same tab add its title only once, because the check is per tab rather than per item. If the championship is null, `isChampionship` is still false via the `?? false`, so only three titles can ever appear. A handler that reopens or rebuilds the editor from inside `SaveFailed` is safe, because the handler returns immediately after the invoke.

Besides the handler, the file header needs a sentence about the new notification. Otherwise it claims the only post-save signal is `SaveClicked`. The comment describing what counts as an error moves with the logic into `IsError`, so it stays true. The scene that builds the editor keeps compiling unchanged, since its two subscriptions and the constructor signature are untouched. Showing the list to the user there is a separate step.

A test should pin down several things. A single error on one tab yields exactly that tab's title. Errors on two tabs yield both titles in tab order, not validation order. Several errors on one tab yield a single entry. A clean validation never raises `SaveFailed` and still raises `SaveClicked` after all `Save` calls. In the failing case no tab's `Save` runs and `SaveClicked` stays silent. It should also check that `SetError` still receives every item, blank ones included, in the original flattened order.

@@ -3,7 +3,8 @@
  * Cancel buttons. When the team's championship is not playable, or is null, only General, Media
  * and Drivers are created. On Save every created tab is validated first, and the tabs' Save
  * methods run only when no tab reports an error. SaveClicked fires after that, so listeners see
- * the saved data.
+ * the saved data. When validation blocks the save, SaveFailed fires instead with the titles of the
+ * tabs that reported errors, in tab order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         public Action CancelClicked { get; set; }
         public Action SaveClicked { get; set; }
         
+        /// <summary>
+        /// Fires instead of SaveClicked when validation blocks the save. Receives the translated
+        /// titles of the tabs that reported at least one error, in tab order, each title once.
+        /// </summary>
+        public Action<IReadOnlyList<string>> SaveFailed { get; set; }
+        
         public TeamItemEdit(VisualElement root, VisualElement container, DisplayTeam team)
         {
             TabTypes[] tabTypes = ((TabTypes[])Enum.GetValues(typeof(TabTypes)));
@@ -55,6 +62,8 @@
             bool isChampionship = team.Championship?.Playable ?? false;
             
             List<TeamItemBaseEdit> tabs = new List<TeamItemBaseEdit>();
+            // Title of each created tab, kept at the same index as its edit in tabs.
+            List<string> tabTitles = new List<string>();
             
             foreach (TabTypes tabType in tabTypes)
             {
@@ -79,7 +88,9 @@
 
                 tabs.Add(tabLine);
                 tabLine.Panel.TranslateUIToolkitText();
-                Tab tab = tabContainer.AddTab(translate(tabType.ToString()), tabLine.Panel);
+                string title = translate(tabType.ToString());
+                tabTitles.Add(title);
+                Tab tab = tabContainer.AddTab(title, tabLine.Panel);
                 // Each tab's SetActiveEvent runs when the tab is clicked, so a tab can refresh
                 // itself when it is shown.
                 tab.Clicked += tabLine.SetActiveEvent;
@@ -88,15 +99,26 @@
             TabBottomButtons tabBottomButtons = new TabBottomButtons(container);
             tabBottomButtons.SaveClicked += () =>
             {
-                List<Tuple<string, BaseElement, string>> errorItems = tabs.SelectMany(item => item.Validate()).ToList();
+                List<Tuple<string, BaseElement, string>> errorItems = new List<Tuple<string, BaseElement, string>>();
+                // Titles of the tabs with at least one error, in tab order.
+                List<string> failedTabs = new List<string>();
+                for (int i = 0; i < tabs.Count; i++)
+                {
+                    // Each tab is validated once; its items keep their order in errorItems.
+                    List<Tuple<string, BaseElement, string>> tabErrors = tabs[i].Validate().ToList();
+                    errorItems.AddRange(tabErrors);
+                    if (tabErrors.Any(IsError)) failedTabs.Add(tabTitles[i]);
+                }
+
                 // Every item is passed to SetError, including those with a null error, so each
                 // element receives its current result.
                 foreach ((string name, BaseElement element, string error) in errorItems) element.SetError(name, error);
 
-                // An error is a non-blank third value; for example, an empty team name yields "The
-                // name cannot be empty" and blocks the save.
-                bool ok = errorItems.All(item => string.IsNullOrWhiteSpace(item.Item3));
-                if (!ok) return;
+                if (failedTabs.Count > 0)
+                {
+                    SaveFailed?.Invoke(failedTabs);
+                    return;
+                }
 
                 // Runs in tab order, after all validation has passed.
                 foreach (TeamItemBaseEdit item in tabs)
@@ -105,5 +127,14 @@
             };
             tabBottomButtons.CancelClicked += () => CancelClicked?.Invoke();
         }
+
+        /// <summary>
+        /// An error is a non-blank third value; for example, an empty team name yields "The name
+        /// cannot be empty" and blocks the save.
+        /// </summary>
+        private static bool IsError(Tuple<string, BaseElement, string> item)
+        {
+            return !string.IsNullOrWhiteSpace(item.Item3);
+        }
     }
 }
